The enabled state of the two 金物 end fields in the 梁 property grid is worked out only when a new selection is handed to the grid. Switching between input mode and editing, or moving to another floor, leaves both ends as they were. After a 斜め 小梁 has been selected for editing, the 金物 fields stay switched off when the user goes on to enter new elements.

Both end fields should follow the current mode, 梁種別 and floor without a fresh selection, and anything bound to their enabled or visible state should be told. The rules themselves and the result for a new selection stay the same.

The state of the two 金物 ends is decided inside SetItems and nowhere else in the places I am concerned with. It takes the kind from 梁種別.ValueDB, sets isEnabled梁金物1 and isEnabled梁金物2 to true, and lets the kind-based checks turn one or both off. For Kn_KOBARI, one selected element that tests as 斜め is enough to disable both. That is a sound answer for the moment of selection, but it is a snapshot.

The trouble is that the answer has more inputs than the selection. The rules are meant for editing existing elements, and in input mode both ends are supposed to stay available. Yet the IsModeInput setter finishes by assigning isEnabled梁種別 and says nothing about the 金物 ends. SetCurFloor is similar: it may reset 梁種別 to 1, rebuilds the option list and refreshes the bindings, but never asks the end rules again.

A concrete case shows it. Take a single 斜め 小梁 selected while editing: kind梁 equals Kn_KOBARI, the 斜め test is true, and both flags end as false. Now the grid is switched to input mode. Under the present lines both flags remain false until SetItems runs again, even though input mode is supposed to offer both ends. With the rules asked again in the setter, both become true at the switch, and going back to editing with the same element makes them false once more.

The opposite direction is wrong too. If that same 斜め 小梁 is handed over while input mode is on, both flags are true. Leaving input mode today keeps them true, so the grid offers 金物 for an element the rules would refuse. Recomputing on the mode change gives false for both, which is what a new selection in editing mode gives already.

I want one place that holds the rules, so I turn the tail of SetItems into its own method, setup梁金物, and call it from SetItems, the IsModeInput setter and SetCurFloor. The name and the shape follow setuplst梁種別, which is already recomputed on the same occasions. Copying the checks into the setter would be shorter today, but the copies could drift apart. Moving the rules into the getters is another option, but the flags also have setters and shared backing fields, so that would change what an assignment means.

The method cannot see the items parameter of SetItems, so the 斜め test has to run over Items, the selection the base class keeps. SetItems already returns Items.Count as the measure of what was accepted, so this is the natural collection to ask. The base class probably keeps the same elements it is given; if it filters some out, judging only the kept ones is the better behaviour anyway, though that is worth a quick check.

There is a new ordering to respect. IsModeInput can be assigned before any selection exists, and at that point 梁種別 has not been created. Reading ValueDB directly would then throw in a setter that has no such need today when input mode is being turned off. I treat a missing 梁種別 like a missing DB value, which makes the kind 0. That value is not Kn_KOBARI, so Items is not touched by the 斜め test in that state either.

Notification needs care, because the enabled and visible states of an end share one static field. Recomputing through the isEnabled setters announces the enabled name when the stored value moves, but a binding on the visible name would hear nothing. Another instance may also have moved the shared field earlier, in which case this instance's setter sees no difference and stays silent. So setup梁金物 ends by raising all four names without condition. An occasional extra event costs a reread and nothing more.

With that in place, the early pair of assignments in SetItems has no purpose: the method performs the same reset immediately before its checks. I drop the pair so that the flags are decided in a single spot. A call that the base class rejects still returns 0 before reaching any of this, so the flags keep their earlier values in that case, as they do now.

In SetCurFloor the call belongs after the possible reset and before OnPropertyChanged, next to the rebuild of the option list. Whether the reset to 1 actually reaches ValueDB outside input mode still has to be checked. If it does, the ends follow the new kind; if it does not, the recomputation simply arrives at the answer that matches the unchanged kind. Neither outcome needs a special branch.

In the IsModeInput setter I place the call last, after the fallbacks for the floor and after isEnabled梁種別 has its final value. Because the fields are static, recomputing from one grid still affects every other instance. That sharing exists already and I leave it alone. UCPropertyTabPropertyGrid梁 derives from this class, and no public or overridden signature changes, so it keeps compiling; its markup probably binds the end flags by name, and those names stay. The comments that describe who announces the 梁金物 flags, and the overview at the top, need to mention the new method.

Tests should pin the transitions rather than only the end states. With a 斜め 小梁, editing gives false for both ends, input mode gives true for both when IsEditable holds, and returning to editing gives false again without another SetItems. Another case should subscribe to PropertyChanged and expect all four 梁金物 names on a mode change. A last one should turn input mode off on a grid whose DB is known but which has no selection yet, and expect no exception from the missing 梁種別.

@@ -4,7 +4,9 @@
  * input mode. SetItems is the entry point: it hands the selection to the base class, then creates
  * one PropertyItem per field, each wired to read and write the named value through
  * GetValue/SetValue. The option list for 梁種別 is rebuilt by setuplst梁種別 whenever the floor or input
- * mode changes, and the isVisible/isEnabled getters reread 梁種別 through IsHariType. Static flags
+ * mode changes, and the isVisible/isEnabled getters reread 梁種別 through IsHariType. The flags for
+ * the two 金物 ends are recomputed by setup梁金物 on the same occasions and for every new selection.
+ * Static flags
  * (lastCadYousoDB, lastThis, and the isEnabled梁種別_/梁金物 backing fields) are shared by every
  * instance of the class. After any change, the parameterless OnPropertyChanged re-raises every
  * bound name so the grid refreshes.
@@ -139,6 +141,9 @@
             // valid on the current floor, and OnPropertyChanged then makes the grid reread every
             // value.
             setuplst梁種別();
+            // The reset above may have changed the kind, so the rules for the two 金物 ends are
+            // applied again as well.
+            setup梁金物();
             OnPropertyChanged();
             return true;
         }
@@ -174,13 +179,6 @@
             {
                 return 0;
             }
-
-            // These setters write the static backing fields, so the 金物 fields start enabled for
-            // every instance before the kind-based rules below may turn one or both off.
-            isEnabled梁金物1 = true;
-            isEnabled梁金物2 = true;
-
-
 
             #region // 表示
 
@@ -659,8 +657,27 @@
             #endregion // 表示
 
             // 使用などの状況によって無効にする
-
-            int kind梁 = (梁種別.ValueDB == null ? 0 : 梁種別.ValueDB.Value);
+            setup梁金物();
+
+            // The list is rebuilt last because setuplst梁種別 depends on IsModeInput and the current
+            // floor, and the bindings are refreshed afterwards.
+            setuplst梁種別();
+
+            OnPropertyChanged();
+            // The count the base class kept is returned, so any non-zero value means success.
+            return Items.Count;
+        }
+
+        /// <summary>
+        /// Decides which of the two 金物 ends can be set for the current selection. In input mode
+        /// both ends stay enabled; when editing, the kind of the selected elements may turn one or
+        /// both off. Called for a new selection, a change of input mode and a change of floor.
+        /// </summary>
+        void setup梁金物()
+        {
+            // IsModeInput can be assigned before the first SetItems, when 梁種別 does not exist
+            // yet; that case counts as no kind, the same as a missing DB value.
+            int kind梁 = (梁種別 == null || 梁種別.ValueDB == null ? 0 : 梁種別.ValueDB.Value);
             // Both flags are reset before the checks, because they live in static fields and may
             // still hold the result from a previous selection.
             this.isEnabled梁金物1 = true;
@@ -692,7 +709,7 @@
                 // as 斜め between its two end positions.
                 if (kind梁 == (int)GARROLIN.YousoUI.CadYousoHARI.E種別_UI.Kn_KOBARI)
                 {
-                    if (items.Any(a => { return GARROLIN.JDT.JDTFile.ItemBase.Position.Is斜め(a.item.Pos[0], a.item.Pos[1]); }))
+                    if (Items.Any(a => { return GARROLIN.JDT.JDTFile.ItemBase.Position.Is斜め(a.item.Pos[0], a.item.Pos[1]); }))
                     {
                         this.isEnabled梁金物1 = false;
                         this.isEnabled梁金物2 = false;
@@ -701,13 +718,12 @@
 
             }
 
-            // The list is rebuilt last because setuplst梁種別 depends on IsModeInput and the current
-            // floor, and the bindings are refreshed afterwards.
-            setuplst梁種別();
-
-            OnPropertyChanged();
-            // The count the base class kept is returned, so any non-zero value means success.
-            return Items.Count;
+            // Visibility and enabled state share one static field per end, and another instance
+            // may have changed it unnoticed, so all four names are raised every time.
+            OnPropertyChanged("isVisible梁金物1");
+            OnPropertyChanged("isEnabled梁金物1");
+            OnPropertyChanged("isVisible梁金物2");
+            OnPropertyChanged("isEnabled梁金物2");
         }
 
         /// <summary>
@@ -723,7 +739,7 @@
         /// <summary>
         /// Raises a change for every bound name, from the values to the isVisible/isEnabled pairs,
         /// so the grid rereads everything. isEnabled梁種別 and the 梁金物 flags are not in this set;
-        /// their own setters announce them.
+        /// their own setters announce them, and setup梁金物 raises all four 梁金物 names itself.
         /// </summary>
         public override void OnPropertyChanged()
         {
@@ -806,6 +822,9 @@
                     }
                 }
                 isEnabled梁種別 = IsModeInput;
+                // The end-specific 金物 rules hold only while editing, so they are applied or
+                // lifted as soon as the mode changes, without waiting for the next SetItems.
+                setup梁金物();
             }
         }
 
